A failed level's animation can be skipped, but the level start and the finale cannot. The player has to sit through the full 2.6 seconds of the start and the full 3.5 seconds of the finale every time, which gets tedious on replays.

Let both be skipped from a UI button. A skip should lead at once to the same end state as waiting, and the hand-over must happen only once. Skipping the finale should also cut off its sound. Each sequence should be able to show an optional on-screen skip control while it runs. Unskipped timing must stay as it is.

Both sequences are built from UniRx timers whose subscriptions are thrown away. ShowSlide_GameStart schedules three of them, at 0.3, 1.8 and 2.6 seconds, and the finale schedules one at 3.5. Once they are scheduled, nothing in the class can hurry them or call them off. The failure path is treated differently: it has a FailSkipObject field, and a comment beside its start mentions SkipFailAnimation stopping it. So the class already has the idea of a skip, and two of its three paths simply lack one.

A skip has to mean that whatever is still due happens now, not that it is dropped. The last start step starts the music and sends ReadyToStart, and the finale callback restores the music, returns the effects to the pool, lowers the input blocker and calls ShowFinaleReal. Losing any of that would leave the level stuck behind a blocker or never started. Running it twice would be just as bad, because control would be handed over a second time when the original timer came due.

The failure path's approach is to repeat the work in a second method and cancel the pending run. I do not want to copy that here. The finale callback is long, and a second copy would drift from the first. For the start I would also need to track which of the three steps had already run, and hold on to each subscription so I could dispose it.

Instead I let each step wait for whichever comes first: its own time or a skip signal. Each sequence gets a Subject of Unit, and a small helper merges the timer with that subject and takes one value. The step body stays where it is and runs exactly once, because Take(1) ends the subscription after the first value. If the skip wins, the timer goes with the subscription; if the timer wins, a later skip finds nobody listening.

The helper takes the step as a System.Action and subscribes internally, rather than returning the merged observable. That keeps the interface type IObservable out of the signature. Depending on the UniRx version, that type lives in UniRx or in System, and a method that named it could need another using directive. The file already spells out System.TimeSpan in full, so System.Action fits its style.

The popup opening at 0.3 seconds is the one step that should not be brought forward. Opening a popup only to close it in the same call would cause a pointless flash and two overlapping sounds. That timer therefore uses TakeUntil on the start signal, so an early skip cancels it outright. The closing step then has to know whether the popup ever opened, so a local flag is set when it does, and the step returns early if it is still false.

Take a skip one second into the start. Today the popup stays up until 1.8 seconds, and the music and ReadyToStart wait until 2.6. With the signal, the popup has been open since 0.3, so the closing step plays its sound and closes it at one second, and the final step follows in the same call. Nothing further happens at 1.8 or 2.6, since both subscriptions are already finished.

Two other moments matter for the start. A skip at 0.1 seconds cancels the opening, the closing step sees the flag unset and returns, and only the final step does anything. A skip at 2.0 seconds arrives after the popup has already closed at 1.8, so only the final step is still subscribed and the popup is not closed again. The order is also right, because a Subject notifies its observers in the order they subscribed, and closing is subscribed before the final step.

For the finale, a skip at 1.2 seconds runs the callback then rather than at 3.5. Because it is the very same callback, the treasure-level music choice and the despawning follow the same code whether the player waits or not. The locals holding the two effects remain captured by that callback, so I do not have to promote them to fields. That also means a second overlapping finale would still clean up its own effects.

Sound needs a little extra care in the finale. A clip started for the effect would probably carry on over the restored level music if the effect ended early, so the skip calls AudioManager.StopAll before it signals. That call is harmful when no finale is waiting, as a stray button press would silence the running level. I check HasObservers on the finale signal first and return if it is false. The start skip needs no such check, since sending a value to a subject without observers does nothing.

Challenge mode keeps its exception. The final start step still tests isChallenge before doing its work, so a skip there closes the popup if it is open and sends no ReadyToStart, just as waiting does. Hiding the skip control sits ahead of that test, because otherwise the control would stay on screen for the whole challenge.

The controls themselves are two optional public GameObject fields, shown when a sequence begins and hidden by its last step. Existing scenes will not have them assigned, so showing and hiding goes through a helper that ignores a null object. With nothing assigned and nobody calling the skip methods, each sequence runs at the same times as before. In the scene the objects should start inactive. The finale control also has to sit where the input blocker does not swallow its tap, which still has to be checked in the layout.

Existing callers are not affected. GamePlay starts the level with ShowSlide_GameStart and no arguments, and that signature does not change. What does deserve a check in the running game is timing outside this class: the start popup probably has a closing animation, and a skip lets play begin while it is still finishing. ShowFinaleReal may likewise run sooner than it ever has, though the callback completes the same preparation before calling it.

Tests should pin down that the hand-over happens once. For the start, skip at 0.1, 1.0 and 2.0 seconds, then let time run past 2.6: ReadyToStart is sent once each time, and the popup is opened and closed zero, one and one times. For the finale, skip once, let 3.5 seconds pass and expect a single ShowFinaleReal with the blocker down. A finale skip with nothing pending must leave the music playing, and an unskipped run must keep its present timing. Finally, each case should pass with the control fields left unassigned.

@@ -3,7 +3,8 @@
  * callbacks, pooled effects and audio changes. Each path hands control on at its end. The finale
  * goes to GameManager.ShowFinaleReal, the start to the timeline's ReadyToStart event, and failure
  * to the level-fail popup. The finale and fail paths toggle the DestroyManager input blocker
- * around their effects.
+ * around their effects. The start and the finale can be skipped: a skip runs the steps that are
+ * still due at once, so control is handed on exactly once either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,20 @@
 
     public GameObject slide_Start;
 
+    // Optional skip controls, shown only while their sequence runs. They may be left unassigned.
+    public GameObject StartSkipObject;
+    public GameObject FinaleSkipObject;
+
+    // A value sent here ends the wait of every step still pending in that sequence.
+    readonly Subject<Unit> startSkip = new Subject<Unit>();
+    readonly Subject<Unit> finaleSkip = new Subject<Unit>();
+
     protected SlideManager()
     {
     }
     /// <summary>
-    /// Input stays blocked for the whole 3.5 second effect. The callback restores the level's music
+    /// Input stays blocked for the whole effect, which lasts 3.5 seconds unless SkipFinaleEffect
+    /// cuts it short. The callback restores the level's music
     /// and returns both effects to the pool. It then sets isFinale and lowers the blocker before
     /// calling ShowFinaleReal.
     /// </summary>
@@ -46,8 +56,11 @@
         fxFinaleShake.localScale = new Vector3(0.9f, 0.9f, 0.9f);
         fxFinale.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 
-        Observable.Timer(System.TimeSpan.FromSeconds(3.5f)).Subscribe(_ =>
-        {
+        SetSkipObject(FinaleSkipObject, true);
+
+        RunAfterOrSkip(3.5f, finaleSkip, () =>
+        {
+            SetSkipObject(FinaleSkipObject, false);
 
             if (GameGlobalData.isTreauseLevel) {
                 AudioManager.PlayBGM(SoundCommon.INGAME_BGM_TREASURE, true);
@@ -73,24 +86,37 @@
 
     /// <summary>
     /// Timing from the call: the popup opens at 0.3 seconds and closes at 1.8. At 2.6 the music
-    /// starts and ReadyToStart is sent, both skipped in challenge mode.
+    /// starts and ReadyToStart is sent, both skipped in challenge mode. SkipSlide_GameStart brings
+    /// the steps still due forward, but leaves the popup out if it has not opened yet.
     /// </summary>
     public void ShowSlide_GameStart() {
         Singleton<ScoreManager>.Instance.AddScore(0, null, false, null, true);
 
-        Observable.Timer(System.TimeSpan.FromSeconds(0.3f)).Subscribe(_ => {
+        bool isPopupOpened = false;
+
+        SetSkipObject(StartSkipObject, true);
+
+        // Cancelled by a skip, not brought forward: the popup would only flash.
+        Observable.Timer(System.TimeSpan.FromSeconds(0.3f)).TakeUntil(startSkip).Subscribe(_ => {
+            isPopupOpened = true;
             AudioManager.PlayEffect(SoundCommon.INGAME_START_POPUP);
             PopupSingleton<InGameStartPopup>.Instance.ShowPopup();
         });
 
-        Observable.Timer(System.TimeSpan.FromSeconds(1.8f)).Subscribe(_ =>
-        {
+        RunAfterOrSkip(1.8f, startSkip, () =>
+        {
+            if (isPopupOpened == false)
+            {
+                return;
+            }
+
             AudioManager.PlayEffect(SoundCommon.POPUP_CLOSE);
             PopupSingleton<InGameStartPopup>.Instance.Close();
         });
 
-        Observable.Timer(System.TimeSpan.FromSeconds(2.6f)).Subscribe(_ =>
-        {
+        RunAfterOrSkip(2.6f, startSkip, () =>
+        {
+            SetSkipObject(StartSkipObject, false);
 
             if (GameGlobalData.isChallenge == false)
             {
@@ -107,6 +133,52 @@
         });
     }
 
+    /// <summary>
+    /// Ends the start slide at once: closes the popup if it is open, then runs the last step.
+    /// Does nothing when no start slide is running.
+    /// </summary>
+    public void SkipSlide_GameStart()
+    {
+        startSkip.OnNext(Unit.Default);
+    }
+
+    /// <summary>
+    /// Ends the finale effect at once and goes on to the real finale. Does nothing when no finale
+    /// effect is running.
+    /// </summary>
+    public void SkipFinaleEffect()
+    {
+        // Without a pending finale, StopAll would silence the running level.
+        if (finaleSkip.HasObservers == false)
+        {
+            return;
+        }
+
+        // The finale sound would otherwise play on over the restored music.
+        AudioManager.StopAll();
+        finaleSkip.OnNext(Unit.Default);
+    }
+
+    /// <summary>
+    /// Runs the step exactly once, after the given seconds or on a skip, whichever comes first.
+    /// </summary>
+    void RunAfterOrSkip(float seconds, Subject<Unit> skip, System.Action step)
+    {
+        Observable.Timer(System.TimeSpan.FromSeconds(seconds))
+            .AsUnitObservable()
+            .Merge(skip)
+            .Take(1)
+            .Subscribe(_ => step());
+    }
+
+    void SetSkipObject(GameObject skipObject, bool isShown)
+    {
+        if (skipObject != null)
+        {
+            skipObject.SetActive(isShown);
+        }
+    }
+
     public void ShowFailEffect()
     {
         AudioManager.PlayEffect(SoundCommon.FAIL_ANIMATION);
